The password change form only guards against a missing old password, silently, and against a mismatched confirmation. An empty new password with an empty confirmation passes both checks and is sent to the server. There is also no way to require a minimum length or to forbid reusing the old password. The submit button is enabled whenever no request is running, even when the fields cannot be submitted. The form should check its fields as the user types and keep submit disabled until they pass. It should explain each problem through the localized status line, with a configurable minimum length and reuse rule.

Today `SubmitNewPassword` does all its checking at the moment of submit. If `_oldPassword.text` is null or empty it returns without a word. If the new password and the repeat field differ it shows `_confirmationPasswordMismatchStatus` and returns. If old and new are equal it logs a warning and carries on. Nothing looks at the new password by itself, so a new password of "" with a repeat of "" counts as a match. With an old password of "abc", the request payload then carries "newPassword": "". There is also no way for a scene to ask for a minimum length or to refuse the old password, and the form never tells the user why an empty old password did nothing.

The button side has the same gap. `_submitButton.interactable` only follows the request: it goes false when the routine starts and true when it ends or when `OnEnable` finds a stale mark. So the button invites a click when the fields are empty or mismatched, and the click then does nothing or shows a message after the fact. I want the button to reflect whether the form can be sent at all, and to keep reflecting it as the user edits.

I move the checks into one method, `TryFindInputProblem`, which returns the localized status for the first failing check. The order is: missing old password, missing new password, new password shorter than `_minimumPasswordLength`, confirmation mismatch, then reuse of the old password when `_allowReusingOldPassword` is off. Mismatch stays ahead of reuse, as in the present submit path. The method returns a bool plus an out parameter instead of returning null for "valid". Otherwise a LocalizedString field that somehow ends up null would read as "no problem" and let the form through.

Both the live refresh and the submit path use this one method. I could have kept the submit-time checks and added a second, lighter check for the button. But two copies of the rules would drift, and the button could light up for input that submit then rejects. Because submit runs the same method, it still works as the final gate when something other than the button calls `SubmitNewPassword`.

New serialized settings carry the rules: four LocalizedString fields for the new messages, `_minimumPasswordLength` with a `Min(0)` attribute, and `_allowReusingOldPassword`. The defaults keep today's reach as far as they can. A minimum of 0 adds no length rule beyond "not empty". Reuse stays allowed by default, and in that case the warning log in `SubmitNewPassword` is kept. Scenes that already use this component only gain the empty-new-password rejection and the live button state. They keep the old "same password" behaviour unless someone turns it off.

Existing scenes will not have the new message strings set up, which is why status display goes through a small `ShowStatus` helper. If the LocalizedString is null or reports `IsEmpty`, it clears the status text. Otherwise it calls `LocalizationUtility.SetLocalizedString` as the file already does. So a scene that never configures `_oldPasswordMissingStatus` still sees no message for an empty old password, exactly as now, while a configured scene gets one. The only subtle difference is that an unconfigured mismatch string now clears the status, where before it went straight to `SetLocalizedString`. The mismatch string is probably always configured, since it is an existing field.

For live behaviour, `OnEnable` registers one `OnInputChanged` listener on `onValueChanged` of all three fields. A new `OnDisable` removes them, so repeated open and close cycles do not stack listeners. `OnInputChanged` calls `RefreshFormState(true)`. `OnEnable` itself calls `RefreshFormState(false)` after clearing the status, so a form opened with leftover text gets the right button state without an immediate error message.

`RefreshFormState` first checks `_passwordUpdateRoutine`. While a request runs, the button stays disabled and the status is left alone, so the success message during the `_passwordUpdateStatusEventDelay` wait, and the outcome text, are not overwritten by a keystroke. Otherwise the button is enabled exactly when no problem is found. With `showStatus`, the first problem is shown only once the repeat field has content, and the status is cleared in all other cases. Showing "old password missing" while the user is still on the first field would be noise. Waiting for the repeat field means the messages appear when the user has actually tried to fill the whole form.

`OnEnable` still drops a stale `_passwordUpdateRoutine` mark. The mark can only survive a disable because Unity stops coroutines on a disabled object before the routine reaches its reset. I simplify that to an unconditional assignment, because the button state now comes from `RefreshFormState` instead of being forced to true. Its summary comment has to change, since it promises that submit is re-enabled.

At the end of `PasswordUpdateRequestRoutine`, the mark is still cleared, but instead of setting the button to true it calls `RefreshFormState(false)`. After a failure the error status stays visible, and the button comes back only if the fields are still valid, which they normally are because nothing cleared them. The comment there says the button is re-enabled and must now say "if the fields still pass the checks". The file header comment describes the button as disabled only until the request ends, so it needs the same correction.

In `SubmitNewPassword`, the old early return, the mismatch branch and the `repeatPassword` local give way to one call that shows the problem and returns. The reuse warning stays after it. With reuse disallowed that warning can no longer trigger, because the check has already returned; with reuse allowed it logs as before. The existing comment about validation running before the running-request check stays true in spirit, but it now concerns any validation message, not only the mismatch, so I reword it. The payload, the endpoint building and the request itself do not change, so nothing the server sees changes for input that was valid before.

Two worked cases. With old "abc", new "" and repeat "": at present the mismatch check passes, the reuse check does not fire, and a request goes out with an empty new password. With the new lines, `TryFindInputProblem` returns `_newPasswordMissingStatus`, the button is disabled, and submit shows that status without sending. With `_minimumPasswordLength` at 8 and old "abc", new "short1", repeat "short1": the present code sends the request. The new code finds 6 < 8, returns `_newPasswordTooShortStatus`, and keeps the button off. With the default minimum of 0, the same input passes as before.

Edge cases I am watching: a field set from code also fires `onValueChanged`, which only refreshes state and is harmless. The `Length` comparison counts UTF-16 code units, which matches how the input field reports its text. If `SubmitNewPassword` is called while a request runs, it can still show a validation message before reaching the running-request return, as the present comment says.

Tests should pin down the check order (empty old before empty new before length before mismatch before reuse). They should confirm that the button stays false during a request regardless of input, and that it follows validity after the request ends. They should cover an unconfigured message clearing the status instead of failing, and reuse allowed by default, with only the warning logged.

@@ -2,8 +2,10 @@
  * Password change form. It checks the three input fields, then sends the user name with the old
  * and new passwords to the UpdatePassword endpoint on the host supplied by the authentication
  * system. The outcome is reported through a localized status line and UnityEvents. A running
- * request is tracked in one coroutine field, which blocks further submits while the submit button
- * stays disabled until the request ends. On success, the status is shown at once, but the success
+ * request is tracked in one coroutine field, which blocks further submits. The fields are checked
+ * again on every edit, and the submit button stays disabled while a request runs or while the
+ * fields fail a check (missing, too short, mismatched or, if forbidden, reused password). The first
+ * failed check is reported through the status line. On success, the status is shown at once, but the success
  * event fires only after a configurable delay of 1.5 s by default.
  */
 using System.Collections;
@@ -31,6 +33,16 @@
 		[SerializeField] private LocalizedString _confirmationPasswordMismatchStatus;
 		[SerializeField] private LocalizedString _passwordUpdateSuccessStatus;
 		[SerializeField] private LocalizedString _passwordUpdateError;
+		[SerializeField] private LocalizedString _oldPasswordMissingStatus;
+		[SerializeField] private LocalizedString _newPasswordMissingStatus;
+		[SerializeField] private LocalizedString _newPasswordTooShortStatus;
+		[SerializeField] private LocalizedString _newPasswordSameAsOldStatus;
+
+		[Header("Requirements")]
+		[Tooltip("Minimum number of characters for the new password. 0 only requires a non-empty password.")]
+		[SerializeField, Min(0)] private int _minimumPasswordLength;
+		[Tooltip("When enabled, the new password may equal the old one and only a warning is logged.")]
+		[SerializeField] private bool _allowReusingOldPassword = true;
 
 		[Header("Input")]
 		[SerializeField] private TMP_InputField _oldPassword;
@@ -64,17 +76,17 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the status and, if a request was still marked as running, drops that mark and
-		/// re-enables submit.
+		/// Clears the status, drops any mark of a still running request, starts listening to the
+		/// input fields and enables submit only if the fields pass the checks.
 		/// </summary>
 		private void OnEnable()
 		{
 			_status.text = string.Empty;
-			if (_passwordUpdateRoutine != null)
-			{
-				_passwordUpdateRoutine = null;
-				_submitButton.interactable = true;
-			}
+			_passwordUpdateRoutine = null;
+			_oldPassword.onValueChanged.AddListener(OnInputChanged);
+			_newPassword.onValueChanged.AddListener(OnInputChanged);
+			_repeatPassword.onValueChanged.AddListener(OnInputChanged);
+			RefreshFormState(false);
 			// Delay this action by 1 frame to not overwrite the localized string initialization that happens in LocalizationUtility.SetLocalizedString.
 			StartCoroutine(ActivateFirstInputField());
 		}
@@ -89,25 +101,120 @@
 		}
 
 		/// <summary>
+		/// Stops listening to the input fields while the form is hidden.
+		/// </summary>
+		private void OnDisable()
+		{
+			_oldPassword.onValueChanged.RemoveListener(OnInputChanged);
+			_newPassword.onValueChanged.RemoveListener(OnInputChanged);
+			_repeatPassword.onValueChanged.RemoveListener(OnInputChanged);
+		}
+
+		private void OnInputChanged(string _)
+		{
+			RefreshFormState(true);
+		}
+
+		/// <summary>
+		/// Keeps submit disabled while a request runs or the fields fail a check. With
+		/// <paramref name="showStatus"/>, the first problem is shown once the repeat field has input
+		/// and the status is cleared otherwise. While a request runs the status is left alone.
+		/// </summary>
+		private void RefreshFormState(bool showStatus)
+		{
+			if (_passwordUpdateRoutine != null)
+			{
+				_submitButton.interactable = false;
+				return;
+			}
+
+			var hasProblem = TryFindInputProblem(out var problem);
+			_submitButton.interactable = !hasProblem;
+			if (!showStatus)
+			{
+				return;
+			}
+
+			if (hasProblem && !string.IsNullOrEmpty(_repeatPassword.text))
+			{
+				ShowStatus(problem);
+			}
+			else
+			{
+				_status.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first failed check, in the order: missing old password, missing new password,
+		/// new password too short, mismatched confirmation, reused old password (only when reuse is
+		/// not allowed).
+		/// </summary>
+		private bool TryFindInputProblem(out LocalizedString problem)
+		{
+			var oldPassword = _oldPassword.text;
+			var newPassword = _newPassword.text;
+			problem = null;
+			if (string.IsNullOrEmpty(oldPassword))
+			{
+				problem = _oldPasswordMissingStatus;
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(newPassword))
+			{
+				problem = _newPasswordMissingStatus;
+				return true;
+			}
+
+			if (newPassword.Length < _minimumPasswordLength)
+			{
+				problem = _newPasswordTooShortStatus;
+				return true;
+			}
+
+			if (newPassword != _repeatPassword.text)
+			{
+				problem = _confirmationPasswordMismatchStatus;
+				return true;
+			}
+
+			if (!_allowReusingOldPassword && oldPassword == newPassword)
+			{
+				problem = _newPasswordSameAsOldStatus;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a localized status, or clears the status when that string has not been set up.
+		/// </summary>
+		private void ShowStatus(LocalizedString status)
+		{
+			if (status == null || status.IsEmpty)
+			{
+				_status.text = string.Empty;
+				return;
+			}
+
+			LocalizationUtility.SetLocalizedString(_status, status);
+		}
+
+		/// <summary>
 		/// Submits a request to change the user's password, performing validation and updating the UI accordingly.
 		/// </summary>
 		public void SubmitNewPassword()
 		{
 			// Perform idiot checks
 			var oldPassword = _oldPassword.text;
-			// An empty old password returns silently, with no status message.
-			if (string.IsNullOrEmpty(oldPassword))
-			{
-				return;
-			}
-
 			var newPassword = _newPassword.text;
-			var repeatPassword = _repeatPassword.text;
-			// A mismatched confirmation shows a status and stops before any request; reusing the
-			// old password only logs a warning and still proceeds.
-			if (newPassword != repeatPassword)
-			{
-				LocalizationUtility.SetLocalizedString(_status, _confirmationPasswordMismatchStatus);
+			// Every failed check shows its status and stops before any request; reusing the old
+			// password, when allowed, only logs a warning and still proceeds.
+			if (TryFindInputProblem(out var problem))
+			{
+				ShowStatus(problem);
 				return;
 			}
 
@@ -116,7 +223,7 @@
 				Debug.LogWarning("Using the same password as the old password.");
 			}
 
-			// Validation runs before this check, so a mismatch message can still appear while a
+			// Validation runs before this check, so a validation message can still appear while a
 			// request is running.
 			if (_passwordUpdateRoutine != null)
 			{
@@ -172,10 +279,10 @@
 				}
 			}
 
-			// Reached after either branch, so the button is re-enabled and a new submit is
-			// allowed.
+			// Reached after either branch, so a new submit is allowed and the button is re-enabled
+			// if the fields still pass the checks.
 			_passwordUpdateRoutine = null;
-			_submitButton.interactable = true;
+			RefreshFormState(false);
 		}
 	}
 }
